During playback the index and settings menus always hide after a fixed 5 seconds. That delay is buried in a private field, and nothing can turn auto-hiding off. Users who want the controls to stay up, or who want a longer or shorter delay, have no option for it. The delay should be settable in the inspector and at runtime, and auto-hiding should be switchable on and off. A zero or negative delay must not leave the menus hidden even when nothing is playing. Changing either setting while the menus are visible should not make them vanish at once.

Today `hideTime` is a private float set to 5, and `LateUpdate` and `RefreshCurrentHideTime` are the only places that consume it. While `currentHideTime < hideTime`, the timer either advances by `Time.deltaTime` or, when a second-level panel or the quit dialog is open, is capped at 3. Once it reaches `hideTime` the else branch sets `currentStatus = false`, and the two `SetActive(currentStatus)` calls hide the index and settings canvases. No path leads to a different delay and none stops the countdown. A player who wants the controls permanently visible during a long video gets them hidden every 5 seconds.

I want three things: the delay editable in the inspector, a runtime setter for a settings screen, and a flag that stops the countdown. I make `hideTime` a `[SerializeField]` field so the existing default of 5 still applies and scene setup that does not touch it behaves as before. The flag, `autoHideMenus`, is also serialized and defaults to true. Read-only properties expose both, and two small public methods change them at runtime.

A configurable delay needs a lower bound. When nothing plays, `LateUpdate` forces `currentHideTime` to 0 and then tests `currentHideTime < hideTime`. With `hideTime` at 0 that reads 0 < 0, which is false, so the else branch sets `currentStatus` false. Both menus would then be hidden permanently, even in the file manager, and a negative value does the same. I add a `MinHideTime` constant of 1 second. `Awake` raises the serialized value to at least that, and the runtime setter applies the same `Mathf.Max` clamp. With the inspector set to 0, the menus currently vanish at rest. With the clamp the delay becomes 1 second and the resting behaviour is unchanged.

To disable auto-hide I only need to stop the timer from advancing. In `LateUpdate` the plain `else` that adds `Time.deltaTime` becomes `else if (autoHideMenus)`. The 3-second cap for open panels stays as it is, because it only lowers the timer. The else branch that hides the menus is still reachable when the timer is already at or above `hideTime`. That matters for `RefreshCurrentHideTime`: with a false argument and the settings canvas visible, it jumps the timer to `hideTime` and sets `currentStatus` false, so the explicit toggle still hides the menus with auto-hide off. With a false argument and the canvas hidden, it sets `currentStatus` true and zeroes the timer, and the frozen countdown then keeps the menus up. The manual toggle therefore keeps working in both directions, and only the automatic timeout goes away. I considered skipping the hide branch entirely when auto-hide is off, but that would break the explicit toggle.

Changing the delay at runtime has an edge case. Suppose the menus are visible with `currentHideTime` at 3.5 and the user picks a delay of 2. The next `LateUpdate` sees 3.5 < 2 as false and hides the menus immediately, while the user is still looking at them. So `SetHideTime` restarts the countdown when `currentStatus` is true. In that example the menus then hide 2 seconds after the change. When the menus are already hidden I leave the timer alone. A larger new delay would let the timer run again, but `currentStatus` stays false because nothing in `LateUpdate` sets it back to true, so the hidden menus stay hidden.

`SetAutoHideMenus` zeroes the timer and sets `currentStatus` true, but only when the add-file canvas is closed. That mirrors the other handlers, which do not force the menus over that canvas, and `OpenAddFile` relies on `currentStatus` staying false. Turning auto-hide off while the menus happen to be hidden brings them back, which is the result the user expects. Turning it on starts a fresh countdown instead of hiding them abruptly. Outside playback the timer is forced to 0 each frame anyway, so the call changes nothing there beyond the stored flag.

Some comments become inaccurate. The field comment should mention the clamp. The remark in `RefreshCurrentHideTime` about restarting "the 5 s countdown" should refer to the configured delay. The worked example in `LateUpdate` ("2 more seconds pass before they hide") only holds for the default delay, so I qualify it and note that with auto-hide off the timer does not advance at all.

I am not persisting the new values through the local settings file. That file's format probably has readers elsewhere, and the task asks only for the option, not storage. A settings screen can call the setters after loading its own preferences. The public surface the rest of the program relies on stays intact: the static `currentCanvas`, the slider handlers, and the fields that scene setup assigns by name.

A test should pin down a few behaviours. `SetHideTime(0)` and a negative value both yield a `HideTime` of 1. With auto-hide off and a player reported as playing, both canvases remain active after more than the delay has elapsed. `RefreshCurrentHideTime(false)` still hides them in that mode. `SetHideTime` with a shorter delay while the menus are up does not deactivate them in the next frame. The slider tests are unaffected, because nothing touches the screen transforms.

Default behaviour is unchanged. With `hideTime` at 5 and `autoHideMenus` true, `Awake`'s clamp leaves 5 alone. The `else if` takes the same branch the old `else` did, so the menus still hide after 5 seconds of undisturbed playback.

@@ -38,8 +38,24 @@
 
     /// <summary>
     /// Seconds of playback without a reset before LateUpdate hides the index and settings canvases.
-    /// </summary>
+    /// Values below MinHideTime are raised to it in Awake and in SetHideTime.
+    /// </summary>
+    [SerializeField]
     private float hideTime = 5;
+    /// <summary>
+    /// Shortest allowed delay. At 0 or below the countdown would already be expired at rest, so
+    /// LateUpdate would hide the menus even outside playback.
+    /// </summary>
+    private const float MinHideTime = 1f;
+    /// <summary>
+    /// When false the countdown never advances, so the menus stay up during playback until they
+    /// are toggled off through RefreshCurrentHideTime.
+    /// </summary>
+    [SerializeField]
+    private bool autoHideMenus = true;
+
+    public float HideTime { get { return hideTime; } }
+    public bool AutoHideMenus { get { return autoHideMenus; } }
     private float currentHideTime;
     /// <summary>
     /// Desired visibility of the index and settings canvases, applied in every LateUpdate. A direct
@@ -72,6 +88,7 @@
     void Awake()
     {
         Instance = this;
+        hideTime = Mathf.Max(MinHideTime, hideTime);
         settingOffset = canvasSettings.transform.localPosition.y;
         canvasIndexOffset = canvasIndex.transform.localPosition.y;
         canvasAddFileOffset = canvasAddFile.transform.localPosition.y;
@@ -285,7 +302,7 @@
         }
         else
         {
-            // True keeps the menus up and restarts the 5 s countdown.
+            // True keeps the menus up and restarts the hideTime countdown (5 s by default).
             if (currentCanvas == CurrentCanvas.VideoPlayer)
             {
                 currentStatus = true;
@@ -390,11 +407,12 @@
         if (currentHideTime < hideTime)
         {
             // While a second-level panel or the quit dialog is open, the timer is capped at 3 s
-            // instead of advancing, so the menus stay up. For example, 4.2 s drops to 3, and after
-            // the panel closes 2 more seconds pass before they hide.
+            // instead of advancing, so the menus stay up. For example, with the default 5 s delay
+            // 4.2 s drops to 3, and after the panel closes 2 more seconds pass before they hide.
+            // With auto-hide off the timer does not advance at all.
             if (SecondLevelUI.GetInstance.IsOpen() || quitPanel.activeSelf)
                 currentHideTime = currentHideTime > 3f ? 3f : currentHideTime;
-            else
+            else if (autoHideMenus)
                 currentHideTime += Time.deltaTime;
         }
         else
@@ -428,6 +446,31 @@
             currentStatus = true;
         }
     }
+    /// <summary>
+    /// Changes the auto-hide delay at runtime. Values below MinHideTime are raised to it. While the
+    /// menus are visible the countdown restarts, so a shorter delay does not hide them at once.
+    /// </summary>
+    public void SetHideTime(float seconds)
+    {
+        hideTime = Mathf.Max(MinHideTime, seconds);
+        if (currentStatus == true)
+            currentHideTime = 0;
+    }
+
+    /// <summary>
+    /// Switches auto-hiding on or off. Unless the add-file canvas is open, the menus are shown with
+    /// a fresh countdown, so switching off brings hidden menus back.
+    /// </summary>
+    public void SetAutoHideMenus(bool enabled)
+    {
+        autoHideMenus = enabled;
+        if (canvasAddFile.activeSelf == false)
+        {
+            currentHideTime = 0;
+            currentStatus = true;
+        }
+    }
+
     private void OnApplicationQuit()
     {
         HistroyPlayListManager.GetInstance().WriteLocalFile();
